The text explaining why a scheme matches always spells out every distinct reason, joined into one string. A scheme that matches on many points therefore gives a very long line wherever space is tight. A caller should be able to ask for only the first few reasons, in stored order, and be told how many were left out. Anyone who does not ask gets the full text as today.

Reasons splits the stored value, turns each entry into words through Reason, drops repeated phrases with Distinct and joins the rest with "; ". Nothing in that expression bounds the length, so the result grows with every distinct phrase. The law watch digest puts this text in parentheses behind the scheme name on a single line, where a long list is at its most awkward. A caller who wants less from Reasons itself can only cut the finished string, which may stop in the middle of a phrase and says nothing about what is missing.

The count has to be applied to the phrases before they are joined, and after Distinct. Limiting the raw stored entries would be simpler to write, but repeated entries would then use up places and the number left out would be too high. I therefore move the split, translate and Distinct steps into a private helper, Phrases, which returns a list. Both forms of Reasons read from it, so they cannot drift apart in wording or order.

I prefer a second overload with a max argument to a fixed limit inside the existing method. A fixed limit would silently shorten text that current callers expect in full. The two-argument call keeps its signature and still joins everything with the same separator, so the digest line stays as it is until someone chooses a limit there.

Take entries that read as A, B, B, C and D. Today the result is "A; B; C; D", and the two-argument form keeps giving that. With a max of 2 the new form gives "A; B; and 2 more" in English, because the repeated B is counted once. With a max of 4 or higher it gives the same "A; B; C; D" with no tail. An empty list of phrases gives an empty string in both forms. A max below 1 would leave only a count with no reason in front of it, which explains nothing, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException.

The tail goes through the localizer like the other texts, with "and {0} more" as its key. That key probably needs a translation in the resource files before a page in another language uses the limit; without one the localizer falls back to the key itself, so the tail would appear in English. Tests should pin the unchanged full text, a limit below, equal to and above the number of distinct phrases, a repeated entry that is not counted twice, and the exception for a max of 0.

@@ -27,7 +27,25 @@
 
     /// <summary>The reasons behind a match, in words, in order.</summary>
     public static string Reasons(string stored, IStringLocalizer L) =>
-        string.Join("; ", RvoMatching.Split(stored).Select(r => Reason(r, L)).Distinct());
+        string.Join("; ", Phrases(stored, L));
+
+    /// <summary>
+    /// The first <paramref name="max"/> reasons behind a match, in words, in order, followed by how
+    /// many were left out. When nothing is left out, this is the same text as without a limit.
+    /// </summary>
+    public static string Reasons(string stored, IStringLocalizer L, int max)
+    {
+        // A count with no reason in front of it would explain nothing.
+        if (max < 1)
+            throw new ArgumentOutOfRangeException(nameof(max), max, "At least one reason must be shown.");
+
+        var phrases = Phrases(stored, L);
+        if (phrases.Count <= max) return string.Join("; ", phrases);
+
+        var shown = phrases.Take(max).ToList();
+        shown.Add(L["and {0} more", phrases.Count - max]);
+        return string.Join("; ", shown);
+    }
 
     /// <summary>
     /// A scheme's status, and the dates that change it, in one short line.
@@ -47,4 +65,11 @@
         // "Status: … · closes on …".
         return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// The stored reasons in words, in order. Reasons that read the same are kept once, so a count
+    /// of this list is a count of what a reader would see.
+    /// </summary>
+    private static List<string> Phrases(string stored, IStringLocalizer L) =>
+        RvoMatching.Split(stored).Select(r => Reason(r, L)).Distinct().ToList();
 }
